Every request answered through a request handler engine comes back as a plain object. Callers have to know the result type and cast it by hand, as the authentication service does with its bool. Handlers declare their result as object, so nothing ties a request to what its handler returns. A mistake only shows up as a bare cast failure, or a null reference when unboxing, far from the cause.

Requests should be able to state their result type. Handlers for them should return that type, and callers should get it back without casting. Existing untyped requests, handlers and engines must keep working unchanged.

Today the contract is untyped from end to end. IRequest is an empty marker. IRequestHandler.Process and IRequestHandlerEngine.Process both return object. RequestHandler<T> only narrows the request side: it casts the incoming IRequest to T and calls OnProcessRequest, which still returns object. So the knowledge of what a given request yields lives only in the heads of the people writing the handler and the caller. The authentication service shows the cost: it calls GetRemoteEngine().Process and casts the answer to bool. The query gateway and the change handler service likewise take an object back and have to interpret it.

The weakness is that the pairing between a request and its result type is invisible to the compiler. If a handler is changed to return something else, or an engine answers with null, every caller still compiles. Casting null to bool throws a NullReferenceException when unboxing. A wrong type throws an InvalidCastException that says nothing about which request was involved.

I want the request itself to carry its result type. That means a generic marker IRequest<TResult> that derives from IRequest. A request that implements it is still an IRequest, so engines dispatch it exactly as before. RequestHandlerEngine keys handlers by RequestType, and that stays the request's own type, so nothing on the engine side needs to know about the new marker.

On the handler side I add RequestHandler<TRequest, TResult>, deriving from RequestHandler<TRequest>, with TRequest constrained to IRequest<TResult>. The constraint also satisfies the base's IRequest constraint, because IRequest<TResult> inherits IRequest. It seals the object-returning OnProcessRequest and forwards to an abstract method returning TResult. That method needs a different name, OnProcessTypedRequest. C# cannot overload on return type alone, and both methods take the same parameters. Sealing follows the precedent of RequestHandlerAbs<T>, which seals the overload it replaces so subclasses implement only one. The Abs variant gets the same treatment. RequestHandlerAbs<TRequest, TResult> seals the ServiceLocatorServiceIfc overload of OnProcessRequest and exposes a typed OnProcessTypedRequest that takes ServiceLocatorServiceIfc. Its locator cast happens in the inherited sealed method as today, so a locator of the wrong kind still fails before subclass code runs.

For callers I considered adding a generic Process<TResult> method to IRequestHandlerEngine. That would force every engine implementation, including the WCF client and the engine class itself, to implement it, and this change should not touch them. An extension method on IRequestHandlerEngine gives the same convenience without changing the interface. I name it ProcessTyped rather than Process on purpose. Given engine.Process(request), the compiler binds to the instance method whenever it is applicable, and it always is, because every IRequest<TResult> is an IRequest. An extension named Process would therefore only be reached with explicit type arguments, which is confusing. With a distinct name, engine.ProcessTyped(request) infers TResult from the interface the request implements. The call reads naturally and returns TResult.

The extension calls engine.Process(request) and then converts the answer. If the answer is a TResult it is returned after a cast. If it is null and TResult can hold null (a reference type or a Nullable), default(TResult) is returned, which is null. Anything else is an error. Instead of letting the runtime throw a bare cast or unboxing failure, I throw an InvalidCastException whose message names the request type, the actual result type (or "null"), and the expected type. I keep InvalidCastException because it is what callers already get from a bad cast, so anyone catching it today still does.

Two examples. Take a request implementing IRequest<bool> that its handler answers with true. Today the caller writes (bool)engine.Process(request) and gets true. With the new lines, engine.ProcessTyped(request) returns true with no cast. Now suppose the same request is answered with null, say by an old untyped handler registered for it. Today the unboxing cast throws a NullReferenceException. With ProcessTyped it throws an InvalidCastException saying the request type was answered with null, which is not a System.Boolean. For an IRequest<string> answered with null, ProcessTyped returns null, as a hand-written cast to string would.

Nothing existing changes behaviour. IRequest, IRequestHandler, RequestHandler<T>, RequestHandlerAbs<T> and IRequestHandlerEngine keep their members and signatures. MultiplyRequestHandler, the SubmitChanges and profile-load handlers, and the query handler still override OnProcessRequest as they do now. The new types are additions that handlers opt into. Results still travel as object through the engines and over the wire, so no serialization contract changes. A typed result crossing to a remote engine must be serializable, as untyped results already have to be.

There are edge cases. A non-typed handler can be registered for a request that implements IRequest<TResult>, because the engine dispatches on type alone and does not check the handler's base class. In that case the typed handler guarantee does not apply, and ProcessTyped's check is the safety net. A value-type TResult with a boxed value of another value type (an int answer for an IRequest<long>) is not a TResult. It raises the descriptive exception rather than being converted. That is deliberate: converting silently would hide a mismatched handler. A null request passed to ProcessTyped goes straight to the engine, as with Process, so whatever the engine does with null today still happens.

The header comment describes the generic base classes and what engines return. I extend it so it also covers typed requests, the typed handler bases and the typed call helper, and stays accurate. The new IRequest<TResult> gets its own doc comment, noting that the engine still dispatches and answers it as a plain IRequest.

Tests should pin down several things. A RequestHandler<TRequest, TResult> subclass must be reachable through the untyped Process and still return its value boxed, and RequestType must remain typeof(TRequest). ProcessTyped must return the typed value, and null for a reference-type result. It must throw InvalidCastException with the request type in the message for null against a value-type result and for a result of the wrong type. The Abs typed variant must still throw InvalidCastException for a plain IServiceLocatorService before the subclass runs.

@@ -5,6 +5,8 @@
  * into a typed OnProcessRequest by casting the request to T. The Abs variant also casts the
  * locator to ServiceLocatorServiceIfc. Engines accept any request and return an untyped result,
  * and the internal locator interfaces hand out a local engine and store or return a remote one.
+ * A request may also declare its result type through IRequest<TResult>. The two-parameter handler
+ * bases then return that type, and ProcessTyped hands it back to the caller without a manual cast.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     /// are serializable.
     /// </summary>
     public interface IRequest
+    {
+    }
+
+    /// <summary>
+    /// Marker of a request whose answer is of type TResult. The engine still dispatches and
+    /// answers it as a plain IRequest; the type parameter only lets callers and handlers agree on
+    /// the result without casting by hand.
+    /// </summary>
+    public interface IRequest<TResult> : IRequest
     {
     }
 
@@ -51,6 +62,20 @@
         protected abstract object OnProcessRequest(T request, IServiceLocatorService serviceLocator);
     }
 
+    /// <summary>
+    /// Handler for a request that declares its result type. Subclasses return TResult directly;
+    /// the value is boxed into the untyped result of Process.
+    /// </summary>
+    public abstract class RequestHandler<TRequest, TResult> : RequestHandler<TRequest> where TRequest : IRequest<TResult>
+    {
+        protected sealed override object OnProcessRequest(TRequest request, IServiceLocatorService serviceLocator)
+        {
+            return OnProcessTypedRequest(request, serviceLocator);
+        }
+
+        protected abstract TResult OnProcessTypedRequest(TRequest request, IServiceLocatorService serviceLocator);
+    }
+
     public abstract class RequestHandlerAbs<T> : RequestHandler<T> where T : IRequest
     {
         /// <summary>
@@ -66,9 +91,49 @@
         protected abstract object OnProcessRequest(T request, ServiceLocatorServiceIfc serviceLocator);
     }
 
+    /// <summary>
+    /// Typed counterpart of RequestHandlerAbs: the locator is cast to ServiceLocatorServiceIfc as
+    /// there, and subclasses return TResult directly.
+    /// </summary>
+    public abstract class RequestHandlerAbs<TRequest, TResult> : RequestHandlerAbs<TRequest> where TRequest : IRequest<TResult>
+    {
+        protected sealed override object OnProcessRequest(TRequest request, ServiceLocatorServiceIfc serviceLocator)
+        {
+            return OnProcessTypedRequest(request, serviceLocator);
+        }
+
+        protected abstract TResult OnProcessTypedRequest(TRequest request, ServiceLocatorServiceIfc serviceLocator);
+    }
+
     public interface IRequestHandlerEngine
     {
         object Process(IRequest request);
+    }
+
+    public static class RequestHandlerEngineExtensions
+    {
+        /// <summary>
+        /// Processes a request that declares its result type and returns the answer as TResult.
+        /// A null answer is returned as is when TResult can hold null; any other answer that is not
+        /// a TResult throws InvalidCastException naming the request and both types.
+        /// </summary>
+        public static TResult ProcessTyped<TResult>(this IRequestHandlerEngine engine, IRequest<TResult> request)
+        {
+            object result = engine.Process(request);
+            if (result is TResult)
+            {
+                return (TResult)result;
+            }
+            if (result == null && default(TResult) == null)
+            {
+                return default(TResult);
+            }
+            throw new InvalidCastException(string.Format(
+                "The engine answered a request of type {0} with {1}, which is not a {2}.",
+                request.GetType().FullName,
+                result == null ? "null" : result.GetType().FullName,
+                typeof(TResult).FullName));
+        }
     }
 
     public interface IServiceLocatorService
